The root work item controller opens the main view port and registers it as the region manager, but offers no way to put a screen into it. Any code that wants to display one has to resolve the region manager and handle the region itself. Let callers ask the controller to show a screen in a named region and to take it away again. Showing a screen that is already there should just bring it forward, and a missing screen object should be rejected. When there is no open view port, no such region, or the controller is disposed, callers should simply be told that nothing happened.

The controller obtains the view port, casts it to IRegionManager and hands it straight to the container through RegisterInstance. After that the controller keeps only the viewPort field, typed as IViewPort, and the region side of the object is reachable only by resolving IRegionManager from the container. That works for components built by the container, but the controller that owns the view port has no operation for the most obvious thing to do with it, which is to display a screen.

The consequence is that each caller deals with Prism regions by hand. It has to check that the region exists, because the Regions indexer throws for an unknown name, and it has to check whether the view is already in the region, because adding the same view twice throws an InvalidOperationException. Those rules belong in one place, and the root controller is a natural one since it is where the region manager gets registered.

I add two public methods, ShowScreen and HideScreen, both taking a region name and the screen object and both returning a bool. For that I keep the cast result in a regionManager field and register that same field. The static type passed to RegisterInstance is still IRegionManager, so the container registration has the same key and the same instance as before, and the cast still throws in the same situation, so the comment above it stays true.

I considered going through RegisterViewWithRegion or RequestNavigate instead. The first is meant for discovery and leans on a view registry found through the service locator, and the second needs views registered by name and reports its outcome through a callback. Neither answers directly whether this screen is now displayed. Working on the region itself with Add, Activate and Remove does, and it leaves the caller in charge of how the screen object is built. The parameter is a plain object because that is what Prism regions accept.

Take a region called "Main" with a screen A already in it, in a region that allows one active view. Today a caller who resolves the manager and adds A again gets the exception. With ShowScreen("Main", A), the Contains check skips the Add, A is activated and the result is true. With ShowScreen("Main", B), B is added and activated, A stays in the region but is no longer active, and the result is again true. HideScreen("Main", B) then removes B and returns true, while a second identical call finds nothing to remove and returns false.

A name such as "Missing" gives false from both methods, since FindRegion checks ContainsRegionWithName before using the indexer. The same false comes back while regionManager is null, which covers a controller whose view port was never opened. One point to keep in mind is timing: Prism usually creates regions as the visual tree is built, so a call made very early may probably get false even though the region turns up later. Returning a bool lets the caller retry, and I prefer that to queuing screens silently. A null screen is a programming mistake rather than a state, so ShowScreen rejects it with Requires.NotNull, whereas HideScreen just reports that it is not there.

Dispose currently only forwards to the base class. Since the controller now answers requests about regions, it should stop doing so once it is disposed, so I drop the regionManager reference there when disposing is true. I do this after base.Dispose, so that anything the base teardown triggers can still hide its screen through the controller. CanDispose is untouched and keeps returning true, which means an open screen does not hold up closing.

Tests can use a real Prism RegionManager behind a fake view port. They should pin down that the container still resolves the very object returned as the view port, that showing the same screen twice leaves one entry in Views and keeps it active, that hiding removes it, and that an unknown region, an unopened view port and a disposed controller all yield false without throwing. One more case should check that a null screen is refused.

@@ -20,6 +20,8 @@
     {
         private readonly IShell shell;
         private IViewPort viewPort;
+        // The regions of the open view port; null until it is opened and after disposal.
+        private IRegionManager regionManager;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="RootWorkItemController"/>
@@ -53,10 +55,51 @@
                  // Registers the view port as this work item's IRegionManager so that components
                  // resolved from this container get its regions. The explicit cast throws if the
                  // view port does not implement IRegionManager.
-                 WorkItem.Container.RegisterInstance((IRegionManager)viewPort);
+                 regionManager = (IRegionManager)viewPort;
+                 WorkItem.Container.RegisterInstance(regionManager);
              }
         }
 
+
+        /// <summary>
+        /// Show a screen in a region of the view port and make it the active one
+        /// </summary>
+        /// <returns>false when no view port is open or it has no such region.</returns>
+        public bool ShowScreen(string regionName, object screen)
+        {
+            Requires.NotNull(screen, "screen");
+            var region = FindRegion(regionName);
+            if (region == null)
+                return false;
+
+            // A region refuses to add the same view twice, so a known screen is only activated.
+            if (!region.Views.Contains(screen))
+                region.Add(screen);
+            region.Activate(screen);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove a screen from a region of the view port
+        /// </summary>
+        /// <returns>false when the screen is not in that region.</returns>
+        public bool HideScreen(string regionName, object screen)
+        {
+            var region = FindRegion(regionName);
+            if (region == null || !region.Views.Contains(screen))
+                return false;
+
+            region.Remove(screen);
+            return true;
+        }
+
+        private IRegion FindRegion(string regionName)
+        {
+            // The indexer throws for an unknown name, hence the check first.
+            if (regionManager == null || !regionManager.Regions.ContainsRegionWithName(regionName))
+                return null;
+            return regionManager.Regions[regionName];
+        }
 
         public override bool CanDispose()
         {
@@ -67,6 +110,9 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Cleared last so that screens can still be hidden while the base class cleans up.
+            if (disposing)
+                regionManager = null;
         }
 
     }
